When the server returns a named error other than the two with their own exception types, callers can only learn which error it was by parsing the message text. The error name should be readable from the exception itself for every named remote error, with messages and types unchanged.

FromRpc receives an error array as a name followed by a message, but the name survives only by accident. "ParamError" and "MethodNotFound" turn into their own types and keep just the message, while every other name is folded into the text by string.Format. A caller that wants to treat an IOError differently from some other failure has to split the message at the colon, which ties it to the wording and goes wrong if a name ever contains that separator.

I want the name as data on RemoteRpcException. Adding a subclass per name is the pattern the switch already suggests, but it only works for names known here in advance, and the default branch exists precisely for the ones that are not. So I add a read-only ErrorName and fill it in all three branches, including the two with dedicated types, so that generic handling does not need a special case for them. The setter is private, and FromRpc sits in the same class, so it can use an object initializer even on the ParamError and RemoteMethodNotFound instances. That leaves all constructor signatures alone, which matters because other code constructs RemoteRpcException directly with a message.

Take {"IOError", "disk full"}: today the result is a RemoteRpcException whose message is "IOError: disk full" and nothing else identifies it. Afterwards the message is identical and ErrorName is "IOError". For {"ParamError", "bad id"} the result is still a ParamError with the message "bad id", now with ErrorName "ParamError".

An error that is not an array has no name, so ErrorName stays null, as it does for exceptions built directly through a constructor; the property comment says so. An array with a single element fails today when the message is read, and I leave that as it is. A test should pin the type, message and ErrorName for each of the three branches, plus a null ErrorName for a plain string error.

@@ -16,6 +16,12 @@
 
     public class RemoteRpcException : RpcException
     {
+        /// <summary>
+        /// Error name sent by the remote side. Null when the error carried no name or the exception
+        /// was not created by FromRpc.
+        /// </summary>
+        public string ErrorName { get; private set; }
+
         public RemoteRpcException() { }
         public RemoteRpcException(string message) : base(message) { }
         public RemoteRpcException(string message, Exception inner) : base(message, inner) { }
@@ -24,20 +30,22 @@
         public static RemoteRpcException FromRpc(object error)
         {
             // An array error is read as a name followed by a message; "ParamError" and
-            // "MethodNotFound" get their own subclasses and keep only the message.
+            // "MethodNotFound" get their own subclasses, whose message leaves the name out.
+            // ErrorName holds the name in every case.
             if (error is object[] errObjs)
             {
-                switch (errObjs[0].ToString())
+                string name = errObjs[0].ToString();
+                switch (name)
                 {
                     case "ParamError":
-                        return new ParamError(errObjs[1].ToString());
+                        return new ParamError(errObjs[1].ToString()) { ErrorName = name };
                     case "MethodNotFound":
-                        return new RemoteMethodNotFound(errObjs[1].ToString());
+                        return new RemoteMethodNotFound(errObjs[1].ToString()) { ErrorName = name };
                     default:
                         // The array itself is the format argument list, so its first two elements
                         // fill the placeholders: an error of {"IOError", "disk full"} gives
                         // "IOError: disk full".
-                        return new RemoteRpcException(string.Format("{0}: {1}", errObjs));
+                        return new RemoteRpcException(string.Format("{0}: {1}", errObjs)) { ErrorName = name };
                 }
             }
             // Any other error value, such as a plain string, becomes the message through ToString.
